A bullet that gets reset (hit something or left the screen) shortly after being fired can leave a stray trail segment drawn where it died. That segment stays until the slot is fired again. The trail's visibility flags don't match the count of segments the bullet claims to show. Activate makes all five segments visible. Reset hides only the counted ones. Update keeps growing the count even after a reset. A restored hidden bullet also keeps whatever trail flags were there before. A reset or hidden bullet should draw no trail at all, and a live one should show exactly its counted segments.

Right now `Activate` sets `_VisibleTrailComponents` to 1 and then calls `SetColourAndTrailPositions`. That method sets `Visible = true` on `_Trail[0]` and on every later segment up to `TrailComponentCount`. So after a shot is fired, all five segments are flagged visible while the count says one. `Reset` hides only segments with index below `_VisibleTrailComponents`. Its comment claims the rest "were never shown since the last Activate", which is false: `Activate` made them all visible. `Reset` also leaves the count where it was.

`Update` calls `Reset` when the position leaves the screen, yet it still runs `base.Update`, shifts the trail, and grows the count with `Math.Min(++_VisibleTrailComponents, TrailComponentCount)`. It does the same for a bullet that `HandleImpact` reset earlier, if the scene keeps updating inactive slots. It probably does: the gameplay scene loops over all thirty bullets and only filters on time-freeze and shooter. `Draw` walks the first `_VisibleTrailComponents` segments. So once the count climbs past the segments `Reset` hid, it reaches segments still flagged visible from `Activate`. Those get drawn at the dead bullet's old positions, assuming `DrawableObject.Draw` honours `Visible`, as it probably does.

Here is a concrete case. A player shot is activated, so the count is 1 and all five segments are visible. One update later the count is 2. The bullet then hits a swarmer, and `Reset` hides segments 0 and 1 but leaves the count at 2. On the next update the count becomes 3. Segment 2 takes segment 1's old position and is drawn, because its flag is still true. Two updates later segments 3 and 4 appear as well, and the ghost trail stays until the slot is fired again. With the fix, `Reset` hides all five segments and sets the count to 0. Every later update then leaves the trail alone, and `Draw` draws nothing.

The cleanest rule is that the count is the single source of truth, and a segment is visible exactly when its index is below the count. I'll add a small private helper that hides every segment and zeroes the count. `Reset` will use it. `SetColourAndTrailPositions` will set each segment's `Visible` to whether its index is below `_VisibleTrailComponents` instead of forcing true. For `Activate` that means only segment 0 is shown at first. `Update` will show the segment that newly enters the count as the count grows.

I considered making `Update` return straight after the off-screen `Reset`. The existing comment states that `base.Update` still runs in that call, and I don't want to change what the base class does. So the early return goes after `base.Update`, keyed on the count being zero. I also considered guarding on `Visible` or on `FiredBy != Shooter.Nobody`. But whether `base.Reset` clears `Visible` still has to be checked. The colour comment also allows a `Nobody` shot to be live. A zero count is set only by this class's own code, so it's the dependable signal.

Restore needs the same treatment. `RecoverFromRestore` rebuilds the layout only when `Visible`. A hidden bullet keeps whatever flags its trail objects had in the current session, while its restored count may be non-zero from a save made before this fix. In the hidden branch I'll call the same helper, so the trail is hidden and the count is 0. In the visible branch `SetColourAndTrailPositions` now shows exactly the restored number of segments rather than all five. The stored settings keep the same keys and integer types, so existing saves still load.

Callers see no signature change. `Activate`, `FiredBy`, `MaximumOnScreen` and `Speed` behave as before. The only visible differences are that no trail is drawn for reset bullets, and a freshly fired bullet shows one segment growing to five instead of having hidden-but-flagged extras. `Draw` needs no change, because it already bounds itself by the count. The comments in `Update`, `Reset` and `RecoverFromRestore` that describe the old partial hiding need rewording.

A test should activate a bullet, run one update, and reset it. It should then run several more updates and assert that the count stays 0 and no trail segment is visible. A second test should fire a bullet and assert that after n updates exactly min(n + 1, 5) segments are visible. A third should restore a hidden bullet saved with a non-zero count and check that nothing is shown afterwards.

@@ -67,6 +67,11 @@
                 Reset();
                 
             base.Update();
+
+            // A bullet that has been reset keeps a count of zero until the next Activate, so it
+            // has no trail to move or grow.
+            if (_VisibleTrailComponents == 0)
+                return;
 	
             // The loop walks from the tail to the head so that each segment copies its neighbour's
             // position before that neighbour moves. Looping forwards would give every segment the
@@ -77,8 +82,10 @@
             _Trail[0].Position = Position;
             
             // The trail grows by one segment per update from the 1 set in Activate and is capped
-            // at 5. Draw and Reset only touch this many segments.
-            _VisibleTrailComponents = Math.Min(++_VisibleTrailComponents, TrailComponentCount);
+            // at 5. The segment entering the count is shown here, so exactly the counted segments
+            // are visible and Draw only touches this many.
+            _VisibleTrailComponents = Math.Min(_VisibleTrailComponents + 1, TrailComponentCount);
+            _Trail[_VisibleTrailComponents - 1].Visible = true;
         }
 
         public override void Draw(int LayerIndex)
@@ -108,12 +115,9 @@
         {
             this.FiredBy = Shooter.Nobody;
             
-            // Only segments counted as visible are hidden. Segments past the count were never
-            // shown since the last Activate.
-            for (int Ind = 0; Ind < _VisibleTrailComponents; Ind++)
-            {
-                _Trail[Ind].Visible = false;
-            }
+            // Every segment is hidden and the count drops to zero, so neither Draw nor Update
+            // touches the trail again until the next Activate.
+            HideTrail();
 
             base.Reset();
         }
@@ -130,13 +134,15 @@
         {
             base.RecoverFromRestore();
 
-            // Colour and trail layout are not stored. They are rebuilt below from FiredBy and the
-            // restored position.
+            // Colour and trail layout are not stored. They are rebuilt below from FiredBy, the
+            // restored count and the restored position. A hidden bullet gets no trail at all.
             _VisibleTrailComponents = GetStoredSetting<int>("TrailVis");
             FiredBy = (Shooter)GetStoredSetting<int>("FiredBy");
 
             if (Visible) 
             { SetColourAndTrailPositions(); }
+            else
+            { HideTrail(); }
         }
     
         #endregion 
@@ -162,7 +168,8 @@
 
             _Trail[0].Position = this.Position;
             _Trail[0].Fade = Fade;
-            _Trail[0].Visible = true;
+            // Only segments inside the count are shown; Update reveals the rest as it grows.
+            _Trail[0].Visible = _VisibleTrailComponents > 0;
 
             for (int Ind = 1; Ind < TrailComponentCount; Ind++)
             {
@@ -175,8 +182,18 @@
                 // Segments step 2 px along the sign of vertical velocity. With zero vertical speed
                 // they all stack on the head.
                 _Trail[Ind].Position.Y = _Trail[Ind - 1].Position.Y + (TrailOffset * Math.Sign(Velocity.Y));
-                _Trail[Ind].Visible = true;
-            }
+                _Trail[Ind].Visible = Ind < _VisibleTrailComponents;
+            }
+        }
+
+        private void HideTrail()
+        {
+            for (int Ind = 0; Ind < TrailComponentCount; Ind++)
+            {
+                _Trail[Ind].Visible = false;
+            }
+
+            _VisibleTrailComponents = 0;
         }
 
         #endregion
